Moving to another server or to other coordinates without an item still sends the server an "item" argument that holds nothing. These two commands should mention an item only when one is really being spent, so that "no item" is expressed the same way as when recalling a march.

Both mapChangeServer and mapChangeCoords build their arguments in a single nested initializer, so the "item" key goes in whatever the parameter holds. The comment in mapChangeServer admits it: item is added without the null check that mapRemoveMarch makes. The same action code calls both methods and hands each of them its own item field, so an empty field goes straight into the command. Whether that field is ever empty in practice still has to be checked there, but nothing in either method's signature or body rules it out.

Take serverId 3, some coords and a null item. Today mapChangeServer sends an object whose arguments are serverId, coords and an "item" key with no value behind it, probably written out as a JSON null. With the fix the arguments are just serverId and coords. With a real item, both the present and the new code send serverId, coords and item, in that order, so a move that spends an item goes out unchanged. mapChangeCoords behaves the same way under its own command name.

I build the arguments in a local args object first and add the item only if it is there, because a collection initializer cannot skip an entry. Throwing on a null item would be the stricter choice, but it would turn a call that goes out today into a failure, and whether a move needs an item is probably for the server to decide. A shared helper for two short methods seems more than this needs. I leave both signatures alone, so a caller still has to say explicitly that it has no item.

The comment in mapChangeServer becomes false and has to be rewritten along with the code. A test should capture what reaches Send for each of the two commands, once with an item and once with null, and pin down that the key is absent in the null case rather than present and empty. It is also worth confirming that the server reads a missing "item" as no item for these commands, as it presumably does for a march recall.

@@ -101,8 +101,14 @@
 
 		public virtual void mapChangeServer(int serverId, Point coords, ItemLevelCount item)
 		{
-			// item is put in the arguments without the null check that mapRemoveMarch makes.
-			this.Send(new JObject { {"mapChangeServer", new JObject { {"serverId", serverId}, {"coords", coords}, {"item", item} }} });
+			var args = new JObject { {"serverId", serverId}, {"coords", coords} };
+			// As in mapRemoveMarch, the "item" key is left out entirely when there is no item to
+			// spend.
+			if (item != null)
+			{
+				args.Add("item", item);
+			}
+			this.Send(new JObject { {"mapChangeServer", args} });
 		}
 
 		/// <summary>
@@ -111,7 +117,13 @@
 		/// </summary>
 		public virtual void mapChangeCoords(Point coords, int serverId, ItemLevelCount item)
 		{
-			this.Send(new JObject { {"mapChangeCoords", new JObject { {"serverId", serverId}, {"coords", coords}, {"item", item} }} });
+			var args = new JObject { {"serverId", serverId}, {"coords", coords} };
+			// The "item" key is sent only with an item, just as in mapChangeServer.
+			if (item != null)
+			{
+				args.Add("item", item);
+			}
+			this.Send(new JObject { {"mapChangeCoords", args} });
 		}
 
 		public virtual void mapAddResourcesMarch(int serverId, int userId, ItemCount[] items)
